If a graph leaves the visual tree while an interactive operation is still running, the HTML side gets the start notice but no end notice before the graph goes. If the graph then comes back mid-operation, nothing tells the page that the operation is still running.

Make the notices follow the graph. Operations still running when the graph is removed should be reported as ended before it detaches, and reported as started again if it returns before they finish. An operation that finishes while the graph is out should not be reported as ended twice. Operations without a removal should behave as today.

BeginInteractiveOperation calls the base and then sends a Start through UserInteractionChanged, and EndInteractiveOperation does the same with an End. Neither method records anything, so the view model does not know which operations are running. PreRemovedFromVisualTree starts with the base call and then clears _isInVisualTree, and it has no step for an operation that is still in progress. PostAddedToVisualTree adds each component's HTML and likewise says nothing about operations.

The result is that a notice pair can be split across a removal. The Start goes out while the graph is in the tree, the graph is removed, and the End goes out whenever the designer calls EndInteractiveOperation, which may be after the helper has detached. This can probably happen when a graph is dragged from one container to another, or when it is deleted while an operation is running. If the graph comes back in between, its HTML is added again, but the page never hears that an operation is already under way.

I want to keep two lists of InteractiveOperationKind values. _activeInteractions holds the operations that have been reported as started. _suspendedInteractions holds those that were reported as ended only because the graph was removed. On removal, every active kind moves to the suspended list and an End is sent for it. On return, the suspended kinds move back and a Start is sent for each. Both directions are the same transfer with a different event, so a single private method, MoveInteractions, serves both.

A simpler way would be to send an End on removal and let EndInteractiveOperation send its own as usual. That gives two End notices for one Start, and I cannot rule out that a receiver counts them. The second list exists to prevent this: when EndInteractiveOperation finds the kind among the suspended ones, it removes the kind and returns, because the End has already gone out. Holding back notices whenever _isInVisualTree is false would also be possible, but it would silence a Start or End that is sent today for an operation begun outside the tree, and I want to leave that case alone.

Take one operation of some kind K that begins, sees the graph removed and added again, and then ends. Under the present lines the notices are Start and End, with nothing sent at the removal or the return. Under the new lines they are Start, End at the removal, Start at the return, and End at the finish. If K begins, the graph is removed, and K ends while the graph is out, the present lines send the End only at the late call. The new lines send it during the removal, and the late call sends nothing. Without a removal, both versions send one Start and one End.

The position of the calls matters. On removal the transfer has to come before base.PreRemovedFromVisualTree, since the notices should go out before anything is torn down, and the comment that describes the order there has to say so. On return it comes after the component loop, so that the components are back in the HTML before the Start arrives. MoveInteractions copies the kinds to an array and clears the source list before it notifies anyone, so a call back into Begin or End cannot disturb the loop.

I use lists instead of sets so that two nested operations of the same kind are counted separately, with List.Remove taking out one entry at a time. An End without a recorded Start still sends its notice, as it does now. The bookkeeping relies on Begin and End receiving the same kind for one operation, which is probably so but should be checked in the designer. If an operation is never ended, its kind stays recorded, and a later return would report it as started again.

A test should pin down the exact notice sequence for the two removal cases above and for an operation with no removal. It should also cover two different kinds running at the time of removal, where each gets one End and, on return, one Start. A final case should remove and add the graph with nothing running and expect no interaction notices from either step.

@@ -19,6 +19,7 @@
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.VI.SourceModel;
+using System.Collections.Generic;
 using System.Json;
 using System.Linq;
 using System.Windows;
@@ -43,6 +44,16 @@
         /// This variable is used as a CNView place holder, as we do not want to see any view
         /// </summary>
         private object _specialView;
+        /// <summary>
+        /// Interactive operations that were reported to the HTML side as started and not yet as
+        /// ended.
+        /// </summary>
+        private readonly List<InteractiveOperationKind> _activeInteractions = new List<InteractiveOperationKind>();
+        /// <summary>
+        /// Interactive operations that are still running, but were reported as ended because the
+        /// graph left the visual tree.
+        /// </summary>
+        private readonly List<InteractiveOperationKind> _suspendedInteractions = new List<InteractiveOperationKind>();
 
         /// <summary>
         /// Indicates if the component is in the visual tree.
@@ -184,6 +195,7 @@
         public override void BeginInteractiveOperation(InteractiveOperationKind kind)
         {
             base.BeginInteractiveOperation(kind);
+            _activeInteractions.Add(kind);
             UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
         }
 
@@ -191,7 +203,27 @@
         public override void EndInteractiveOperation(InteractiveOperationKind kind)
         {
             base.EndInteractiveOperation(kind);
+
+            // A suspended operation was already reported as ended when the graph was removed.
+            if (_suspendedInteractions.Remove(kind))
+                return;
+
+            _activeInteractions.Remove(kind);
             UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
+        }
+
+        /// <summary>
+        /// Moves all operations from one list to the other and sends the given event for each.
+        /// </summary>
+        private void MoveInteractions(List<InteractiveOperationKind> source, List<InteractiveOperationKind> target, ConnectionHelperUserInteractionEvent eventType)
+        {
+            // The lists are settled before any notice goes out.
+            var kinds = source.ToArray();
+            source.Clear();
+            target.AddRange(kinds);
+
+            foreach (var kind in kinds)
+                UserInteractionChanged(kind, eventType);
         }
 
         private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
@@ -254,9 +286,11 @@
         /// <inheritdoc />
         public override void PreRemovedFromVisualTree()
         {
-            // Order: base first, then the flag is cleared, so later AddComponentToGraph or
+            // Order: running interactions are reported as ended first, before anything is torn
+            // down. Then the base runs and the flag is cleared, so later AddComponentToGraph or
             // RemoveComponentFromGraph calls are ignored. Next the component HTML is removed, and
             // last the graph's helper detaches.
+            MoveInteractions(_activeInteractions, _suspendedInteractions, ConnectionHelperUserInteractionEvent.End);
             base.PreRemovedFromVisualTree();
 
             _isInVisualTree = false;
@@ -307,6 +341,10 @@
             // tree.
             foreach (var component in AllComponents)
                 HtmlGraphViewModelHelper.AddComponentToHtml(Element, component);
+
+            // Operations that were still running when the graph was removed are reported as
+            // started again.
+            MoveInteractions(_suspendedInteractions, _activeInteractions, ConnectionHelperUserInteractionEvent.Start);
         }
 
         /// <inheritdoc />
